The scan page treats every non-empty text that reaches it as a fresh request to navigate. If the scanner delivers the same adapter label several times, or one more text after the page has been left, each one opens the result page or goes back again. One visit should lead to at most one successful move: the first scan decides, and later ones start nothing, though their text is still recorded. Coming back to the page must allow scanning again, and so must a navigation that ends without leaving it. Which labels are accepted, and what is passed on, must stay the same.

The DataMatrixResult setter does three jobs today. It stores the text, raises the property change, and then decides on the spot whether to go forward or back. Nothing in it remembers that a decision has already been made, so every non-empty assignment leads straight to NavigateNext or NavigateBack. A camera scanner looks at a stream of frames, and it probably reports the same label more than once while the user holds the phone still.

Both navigation methods are async void, so the setter cannot tell when they finish. NavigateNext awaits NavigateAsync, but control returns to the setter at the first incomplete await, and the property is ready for the next assignment while the page transition is still running. That gap is the cause of the problem: the work is asynchronous, and its state is thrown away.

Take "ABCDEFGH,12345678" assigned twice in quick succession. Under the present lines the text splits into two parts of eight characters each, so each assignment calls NavigateNext. The "IsThereScanResultPageAlready" message goes out twice and two navigations to ScanResultPage are requested. With the new lines the first assignment claims the navigation and the second finds it claimed, so there is one message and one request.

The backward case is just as awkward. "ABC,12345678" has a first part of three characters, so unless it happens to be the fixed pair it is rejected and the page goes back. Assigned twice today, it asks to go back twice, and the second request could pop a page the user never meant to leave. A rejected text followed by a good one is worse still, since it asks for a back and a forward move together. I want the first scan to win in all these combinations.

The simplest idea would be to compare the new text with the old one and skip equal values. I don't think that is enough. It lets the rejected-then-accepted pair through, and it would block a deliberate second scan of the same label after the user returns. What matters is whether the page is already on its way out, not whether the text has changed, so the state has to describe the navigation and the visit.

A single flag, set on the first scan and cleared when the page is shown again, comes closer. Its weak spot is a navigation that ends without leaving the page: no new arrival would follow, and the page would ignore every scan from then on. Clearing that same flag when the await completes fixes this but opens another hole, because a late frame after a successful move would start a second one.

So I keep two facts apart. _isNavigating is true only while a navigation started by a scan is running, and it is released in a finally block whatever the outcome. _hasLeftPage is set in OnNavigatedFrom and cleared in OnNavigatedTo. A scan is acted on only when both are false. After a successful move the second one takes over from the first; after a failed one, neither is set and the next scan works. This relies on the navigation service raising OnNavigatedFrom before its task completes, which I believe Prism does, but it deserves a check on a device.

For the release to happen at the right moment, NavigateNext and NavigateBack have to return a Task that can be awaited, which brings in System.Threading.Tasks. The async void boundary moves to the new HandleScan, because a property setter cannot await. I add no catch there: an exception from a navigation still surfaces from an async void method as it does now, and the finally block only resets the flag on the way. I also avoid reading a result object from the navigation call, since the page events already tell me whether the page was left.

The label test moves into a small method of its own, IsAdapterLabel. The rule is unchanged: exactly two comma-separated parts, and either both are eight characters long or they equal the fixed SSID and password constants. Pulling it out removes the nested branches with their two separate calls to NavigateBack, so HandleScan has a single accept-or-reject choice inside its guard. The null-conditional operators go as well, because Split never yields null elements.

Some things deliberately stay where they are. The setter still stores the text and raises the change for every assignment, including those that start nothing, so a bound view sees what it sees today. Null and empty texts still trigger no navigation and do not use up the visit. In OnNavigatedTo I clear _hasLeftPage before the permission parameter is examined, because a return to the page may well arrive without that parameter, and scanning has to reopen in that case too. The handling of IsAppInCameraScreen itself is not touched.

One limit is worth stating. The check and the claim in HandleScan are plain field accesses, which is sound as long as scans arrive on one thread. Results that reach a view model through a binding probably come in on the UI thread, and the navigation calls expect that thread anyway, so I leave out a lock. If some caller turns out to set the property from a background thread, that would need its own look, and it would already be a problem for the navigation.

Tests can use a fake navigation service whose tasks are completed by hand. Two assignments of "ABCDEFGH,12345678" while the first task is pending should give one forward request carrying the raw text, and "ABC,12345678" followed by the good label should give only one back request. Completing the task without calling OnNavigatedFrom should let the next scan navigate. Calling OnNavigatedFrom should keep later scans quiet until OnNavigatedTo runs, with or without a permission parameter. A text with two commas should still go back, and the property should hold the latest text even when that text was ignored.

@@ -3,7 +3,10 @@
  * comma-separated parts. Either both parts are eight characters long, or they equal the fixed
  * adapter SSID and password constants exactly. A match navigates to the scan result page with the
  * raw text. Anything else goes back with an empty value under the scan back-navigation key.
- * Navigation events keep the static Constants.IsAppInCameraScreen flag current.
+ * The first scan of a visit decides. Texts that arrive while its navigation is running, or after
+ * the page has been left, are stored but start no navigation of their own.
+ * Navigation events keep the static Constants.IsAppInCameraScreen flag current and tell whether
+ * the page has been left.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -12,6 +15,7 @@
 using SmartAC.common;
 using SmartAC.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartAC.ViewModels
@@ -22,6 +26,10 @@
         private string _dataMatrixResult;
         private bool _doesDeviceHaveTorch;
         private bool _IsyetToPromptCameraPermissionOption_on_iOS;
+        // True while a navigation started by a scan is running.
+        private bool _isNavigating;
+        // True from the moment the page is navigated away from until it is navigated to again.
+        private bool _hasLeftPage;
 
         public string DataMatrixResult
         {
@@ -30,20 +38,9 @@
             {
                 _dataMatrixResult = value;
                 RaisePropertyChanged("DataMatrixResult");
-                // Null or empty text triggers no navigation. Example: "ABCDEFGH,12345678"
-                // navigates forward, while "ABC,12345678" or text with two commas goes back.
+                // Null or empty text triggers no navigation.
                 if (!string.IsNullOrEmpty(_dataMatrixResult))
-                    if (_dataMatrixResult.Split(',').Length == 2)
-                    {
-                        var vs = _dataMatrixResult.Split(',');
-                        if ((vs[0]?.Length == 8 && vs[1]?.Length == 8)
-                            || (vs[0].Equals(SmartAC.common.Constants.ADAPTER_FIXED_SSID) && vs[1].Equals(SmartAC.common.Constants.ADAPTER_FIXED_PASSWORD)))                       
-                            NavigateNext(_dataMatrixResult);
-                        else
-                            NavigateBack(string.Empty);
-                    }
-                    else
-                        NavigateBack(string.Empty);
+                    HandleScan(_dataMatrixResult);
             }
         }
 
@@ -60,7 +57,43 @@
             }
         }
 
-        async void NavigateNext(string data)
+        // Navigates forward for an adapter label and back for any other text. The scanner can
+        // deliver several texts in a row, so only the first one of a visit is acted on.
+        async void HandleScan(string data)
+        {
+            if (_isNavigating || _hasLeftPage)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                if (IsAdapterLabel(data))
+                    await NavigateNext(data);
+                else
+                    await NavigateBack(string.Empty);
+            }
+            finally
+            {
+                // After a successful navigation _hasLeftPage keeps later scans out. If the page
+                // was not left, the user can scan again.
+                _isNavigating = false;
+            }
+        }
+
+        // Example: "ABCDEFGH,12345678" is an adapter label, while "ABC,12345678" or text with
+        // two commas is not.
+        static bool IsAdapterLabel(string data)
+        {
+            var parts = data.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            return (parts[0].Length == 8 && parts[1].Length == 8)
+                || (parts[0].Equals(SmartAC.common.Constants.ADAPTER_FIXED_SSID)
+                    && parts[1].Equals(SmartAC.common.Constants.ADAPTER_FIXED_PASSWORD));
+        }
+
+        async Task NavigateNext(string data)
         {
             MessagingCenter.Send(new object(), "IsThereScanResultPageAlready");
             var navigationParam = new NavigationParameters();
@@ -68,7 +101,7 @@
             await _navigationServices.NavigateAsync("ScanResultPage", navigationParam);
         }
 
-        async void NavigateBack(string data)
+        async Task NavigateBack(string data)
         {
             var navigationParam = new NavigationParameters();
             navigationParam.Add(Constants.KeyScanPagebackNavigation, data);
@@ -82,11 +115,15 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _hasLeftPage = true;
             Constants.IsAppInCameraScreen = false;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Every arrival opens the page for a new scan, with or without a permission parameter.
+            _hasLeftPage = false;
+
             if (parameters.ContainsKey("permission"))
             {
                 // The cast throws if the permission parameter holds something other than a bool.
